The audio listener is put on its new spot in a single frame, however far away that is. When the camera swings off the ground plane, the target becomes the camera itself and the listener leaps there, which can make the mix lurch. Designers should be able to set, per listener, how gradually it follows the focus point, at the same pace at any frame rate and also while the game is paused. Switching cameras and enabling the component must still place it immediately. Existing scenes must behave as they do now until someone opts in.

Today the listener has no notion of travel. A target is computed into newPosition and transform.position is set to it directly, so whatever distance lies between the old target and the new one is crossed in one frame. For a slowly panning camera that is fine, because successive targets are close together. It is not fine when the target itself is discontinuous.

The code has such a discontinuity built in. If defaultPlane.Raycast succeeds, the target comes from the point on the ray; if it fails, the target is trackedCamera.transform.position. The comment above that test admits it: it says to just snap to the camera for now. A camera that tilts slightly past the point where the ray still meets the plane therefore flips the listener from the focus point to the camera between two frames, and back again on the return. Distance-based volume and panning probably change just as abruptly.

I could change only the miss case, for instance by holding the last hit point. That would leave the listener stranded while the camera flies on, and it would still jump when the ray finds the plane again somewhere else. Easing the movement covers both directions and leaves the choice of target alone, so I prefer one place that moves the listener, whichever branch produced the target.

For the easing I take an exponential approach: each frame covers the share 1 - exp(-dt / followTime) of what remains. Vector3.SmoothDamp is the obvious alternative, but it carries a velocity between calls that would have to be cleared on every snap, and a zero-length frame needs care there. The exponential form keeps no motion state, gives a share of zero for a zero-length frame, and for a fixed target reaches the same place after the same time whether that time is cut into few or many frames. I use Time.unscaledDeltaTime, since with scaled time the listener would freeze during a pause, whereas now it follows the camera regardless of time scale.

Take a listener at (0, 0, -5) with the camera at (0, 0, -20), and let the ray start missing the plane. Under the present lines the next frame puts the listener at z = -20, a leap of 15 units. With followTime at 0.2 and frames of 0.02 seconds, the share is 1 - exp(-0.1), about 0.095, so the first frame moves it about 1.4 units to roughly z = -6.4. After ten such frames it has covered about 63 percent and sits near z = -14.5. With followTime at 0 the easing branch is not entered and the listener lands on z = -20 in that first frame, exactly as now. I assign the target directly there rather than interpolating with a share of one, so no rounding creeps in.

Some moments must not be eased. SetCamera promises to reposition at once, even for a stationary camera, and a stationary one gets no later LateUpdate movement to finish a glide; easing there would leave the listener stuck partway. So SetCamera asks for a snap before it calls UpdateListenerLocation. The same applies when the component is enabled: the object may sit at an arbitrary authored position, and gliding in from there would be audible nonsense. A single flag, snapNextUpdate, serves both and is cleared once the listener has been placed.

There are limits I accept. Behind a steadily moving target the listener trails by roughly speed times followTime, so 10 units per second at 0.2 seconds means about 2 units of lag; that is the price of the option and a reason to leave it off by default. Code that assigns trackedCamera directly instead of going through SetCamera gets a glide rather than a cut. A negative followTime counts as off, because the test is for values above zero.

The comments need to follow. The one about the void can no longer say that the listener snaps, since it now only picks the camera as the target, and the file header should mention the optional gradual movement.

Tests should pin down that followTime at 0 gives the exact target every frame, that a positive value gives a partial step which never passes the target, that two half-length frames equal one full frame within float tolerance, and that SetCamera and the first update after enabling land exactly on the target with easing switched on. A check with the time scale at zero should confirm that the listener still moves.

@@ -1,6 +1,7 @@
 /*
  * Moves this object, which must carry a BaseAudioListener, to the point where a focus ray from the
  * tracked camera meets the z = 0 plane, every LateUpdate unless the camera is marked stationary.
+ * With a followTime above 0 it eases towards that point instead of being placed on it directly.
  */
 using UnityEngine;
 using JALMELIO.Audio;
@@ -15,7 +16,21 @@
 
     public bool isStationaryCamera;
 
+    // Seconds the listener takes to cover about 63% of the way to its target.
+    // At 0 (or below) it is placed on the target directly, every frame.
+    public float followTime = 0f;
+
+    // While set, the next update places the listener directly, whatever followTime says.
+    private bool snapNextUpdate = true;
+
     #region ==================================== UNITY LIFECYCLE ====================================  
+
+
+    void OnEnable()
+    {
+        // The object may be anywhere at this point, so do not ease in from there.
+        snapNextUpdate = true;
+    }
 
 
     void LateUpdate()
@@ -43,7 +58,7 @@
         Vector3 newPosition;
 
 
-        //if we are looking out into the void, just snap to the camera for now
+        //if we are looking out into the void, just use the camera as the target for now
         if (defaultPlane.Raycast(position, out raycastDistance))
         {
             newPosition = position.GetPoint(raycastDistance);
@@ -54,7 +69,25 @@
             newPosition = trackedCamera.transform.position;
 
 
-        transform.position = newPosition;
+        MoveListenerTo(newPosition);
+
+    }
+
+
+    // Places the listener on the target, or with a followTime covers only the share of the
+    // remaining way that belongs to this frame.
+    void MoveListenerTo(Vector3 target)
+    {
+        if (followTime > 0f && !snapNextUpdate)
+        {
+            // Unscaled time, so the listener keeps following while the game is paused or slowed.
+            // The exponential makes the pace independent of the frame rate.
+            float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime);
+            target = Vector3.Lerp(transform.position, target, share);
+        }
+
+        snapNextUpdate = false;
+        transform.position = target;
 
     }
 
@@ -67,7 +100,9 @@
     public void SetCamera(Camera newCamera)
     {
         trackedCamera = newCamera;
-        // Repositions at once, even when isStationaryCamera is set.
+        // Repositions at once, even when isStationaryCamera is set. A new camera is a cut, so
+        // followTime does not apply here; a stationary camera would never finish the move.
+        snapNextUpdate = true;
         UpdateListenerLocation();
     }
     #endregion
